The starting line settings are fixed: the contour length to ignore is always 50, both Hosori line widths are always 1 and the background is always black. A caller that wants a white background or thicker lines as its starting point can only alter the settings after they have been handed over for storage. Let callers choose these four starting values before that happens, with today's values for whatever they leave alone. Existing calls must give what they give now. The background must still be kept as a colour name in its present text form, so colours without a standard name should be refused.

The class builds a LineParameters object with starting values and passes it to ParametersXML.SetParameters, whose result is what the caller gets back. The values are literals inside the switch: (float)50.0 for ContourIgnoredLength, 1 for HosoriLineLineWidth, 1 for HosoriCircleLineWidth and the text of Color.Black for BackgroundColor. Neither setLineParameters nor setInitialParameters takes an argument, so nothing outside can influence what goes in.

That matters because of the order of events. setLineParameters builds the defaults and hands them over in one go, so a caller who wants a different start can only touch the returned object, after the defaults have already been offered for storage. Calling setInitialParameters and changing the result is possible, but the key name is a private field here, so the caller would have to repeat that string to store the changed object. The choice belongs in front of the hand-over, in this class.

I restrict the choice to the four plain values. The three line properties are built from LineProperty and LinePattern with pattern names and a width index, and opening those up means deciding which patterns and indexes are valid, which is a larger question. PCD_DivisionNumber looks like an effectively unlimited number rather than a drawing preference, so I leave that alone as well. Length, two widths and background are simple, independent and easy to explain.

For the shape, I prefer a small nested class, InitialOptions, whose constructor sets today's values. Four parameters in a row, two of them widths, would be easy to swap at the call site, whereas named properties read clearly and let a caller set only what differs. The existing parameterless methods stay and pass a fresh InitialOptions to the new forms. Giving the old methods optional parameters would change their signatures and break already compiled callers, so separate methods are the safer choice. It also leaves the default values written in one place, the constructor, instead of once there and once in the switch.

The widths are int. The present code assigns the integer 1 to both, and the comment beside the first says it converts implicitly to a float property. Whether the circle width is a float too still has to be checked, but an int fits a float or an int property, so it is the type I can rely on for both. The cost is that a caller cannot ask for a starting width of 1.5, which I accept for now. I pass the length and widths through without range checks, so a caller who sets a width of 0 gets 0 as the default.

The background needs more care. The setting holds the result of Color.ToString, which for black is "Color [Black]". For a colour built from components, such as red 10, green 20 and blue 30, the same call gives "Color [A=255, R=10, G=20, B=30]", a different shape of text. Whatever reads this setting back probably expects the name form, since that is all the defaults have ever held. I therefore refuse a colour whose IsKnownColor is false with an ArgumentException. That also catches Color.Empty and a colour made from a made-up name, both of which would print something in brackets that is not a usable colour. The exception comes while the defaults are being built, so nothing reaches SetParameters in that case.

Take a caller who wants a white background and a line width of 2. Today both requests have nowhere to go, and the defaults handed over hold "Color [Black]" and 1.0. With an InitialOptions whose BackgroundColor is Color.White and whose HosoriLineLineWidth is 2, the defaults hold "Color [White]" and 2.0, while the circle width stays at 1 and the ignored length at 50. With an untouched InitialOptions, or through the old call, the four values are 50, 1, 1 and "Color [Black]", the same as now.

One thing callers should understand is that these are starting values. SetParameters probably prefers settings that are already stored under the key over the defaults it is given, so choosing white would not repaint a machine with a saved black background. That still has to be checked in ParametersXML, but it is the behaviour I would want, because a user's saved choice should win. The key name does not change, so saved data is still looked up in the same place.

The comments need attention too. The header says setLineParameters relies on setInitialParameters for every default value. That remains true, but it should now say where the selectable ones come from. The remark about the int 1 becoming 1.0 also has to speak of the option rather than of a literal.

Tests can work on setInitialParameters alone, without touching storage. I would pin down that the parameterless form and an untouched InitialOptions agree on all four values, that each option reaches its own field and no other, especially the two widths, that Color.White gives "Color [White]", and that a colour from Color.FromArgb(10, 20, 30) raises ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the default line-drawing settings and hands them, under the key name "LineParameters", to
  * ParametersXML.SetParameters, whose result is returned as the settings to use.
  * setInitialParameters fills a fresh LineParameters one field per switch case, so
- * setLineParameters relies on it for every default value.
+ * setLineParameters relies on it for every default value. InitialOptions holds the four starting
+ * values that a caller may choose; left untouched, it gives the standard settings.
  */
 namespace Owl.Walker.DrawParameters
 {
@@ -12,11 +13,44 @@
         /// <summary>レジストリ(HKEY＿CURRENTUSER¥Parameters)に書き込む設定値の名前</summary>
         private static string RegKeyName = "LineParameters";
 
+        /// <summary>初期値のうち呼び出し側で選択できる項目</summary>
+        public class InitialOptions
+        {
+            /// <summary>ContourIgnoredLengthの初期値</summary>
+            public float ContourIgnoredLength { get; set; }
+
+            /// <summary>HosoriLineLineWidthの初期値</summary>
+            public int HosoriLineLineWidth { get; set; }
+
+            /// <summary>HosoriCircleLineWidthの初期値</summary>
+            public int HosoriCircleLineWidth { get; set; }
+
+            /// <summary>BackgroundColorの初期値(名前付きの既知の色のみ)</summary>
+            public System.Drawing.Color BackgroundColor { get; set; }
+
+            /// <summary>標準の初期値で作成</summary>
+            public InitialOptions()
+            {
+                ContourIgnoredLength = (float)50.0;
+                HosoriLineLineWidth = 1;
+                HosoriCircleLineWidth = 1;
+                BackgroundColor = System.Drawing.Color.Black;
+            }
+        }
+
         /// <summary>XMLファイルに書き込む設定値及び初期値の書き出し</summary>
         /// <returns>XMLファイルから読み取ったLineParameters</returns>
         public static LineParameters setLineParameters()
         {
-            LineParameters defaultParams = setInitialParameters();
+            return setLineParameters(new InitialOptions());
+        }
+
+        /// <summary>呼び出し側が選択した初期値による設定値の書き出し</summary>
+        /// <param name="options">選択した初期値</param>
+        /// <returns>XMLファイルから読み取ったLineParameters</returns>
+        public static LineParameters setLineParameters(InitialOptions options)
+        {
+            LineParameters defaultParams = setInitialParameters(options);
 
             // The generic argument tells ParametersXML which type to work with, and RegKeyName is
             // passed unchanged on every call.
@@ -26,6 +60,14 @@
         /// <summary>LineParameters値の初期値の設定</summary>
         /// <returns>初期値を設定されたLineParameters</returns>
         public static LineParameters setInitialParameters()
+        {
+            return setInitialParameters(new InitialOptions());
+        }
+
+        /// <summary>呼び出し側が選択した値によるLineParameters値の初期値の設定</summary>
+        /// <param name="options">選択した初期値</param>
+        /// <returns>初期値を設定されたLineParameters</returns>
+        public static LineParameters setInitialParameters(InitialOptions options)
         {
             // 返却用のパラメータ
             LineParameters p = new LineParameters();
@@ -67,7 +109,7 @@
                         break;
 
                     case 3:
-                        p.ContourIgnoredLength = (float)50.0;
+                        p.ContourIgnoredLength = options.ContourIgnoredLength;
                         break;
 
                     case 4:
@@ -75,17 +117,23 @@
                         break;
 
                     case 5:
-                        // The int 1 converts implicitly to the float property, giving 1.0.
-                        p.HosoriLineLineWidth = 1;
+                        // The int option converts implicitly to the float property, so 1 gives 1.0.
+                        p.HosoriLineLineWidth = options.HosoriLineLineWidth;
                         break;
 
                     case 6:
-                        p.HosoriCircleLineWidth = 1;
+                        p.HosoriCircleLineWidth = options.HosoriCircleLineWidth;
                         break;
                     case 7:
                         // Color.ToString gives the descriptive form "Color [Black]", so the
-                        // setting holds that text rather than a hex or ARGB value.
-                        p.BackgroundColor = System.Drawing.Color.Black.ToString();
+                        // setting holds that text rather than a hex or ARGB value. Only a known
+                        // colour is sure to give a usable name there, so any other is refused.
+                        if (!options.BackgroundColor.IsKnownColor)
+                        {
+                            throw new System.ArgumentException(
+                                "BackgroundColor must be a known colour.", "options");
+                        }
+                        p.BackgroundColor = options.BackgroundColor.ToString();
                         break;
 
                     default:
